When the task setting is on, the person's last-mark cell always reserves space for both the incident row and the task row, even when one has nothing to show. A mark without a task leaves an empty band at the bottom, and one without an incident leaves a hole above the task.

A row whose two texts are both blank should take no space, and the cell should shrink to fit, including when the texts change later. If both rows are blank, keep the incident row and the single-row height. Cells with both rows filled, or with the setting off, must look as they do now.

The layout of this cell is decided once, in AddAdditionalFields, and the only thing it asks is whether PermisosSettings.MARCAJE_TAREA_OBLIGADA is on. If it is, the task grid goes into the stack and Height becomes RenderHeight * 3; if not, Height is 90 passed through ToPlatformUnits. Neither branch looks at the texts, and it could not usefully do so, because the labels have only just been created and bound and an item's values normally arrive afterwards. That is the cause of the empty band: the number of rows is a property of the setting, never of the data.

Blank text is an ordinary state here. All four bindable properties default to an empty string, and a bound item is free to supply nothing for the task or the incident. So the decision has to move from build time to whenever a text changes, while the setting keeps its present role of deciding whether a task row can exist at all.

The first question is where to notice a change. The obvious candidates are the four property-changed callbacks, since they already receive new values. But they only fire when the cell's own properties are set. The labels are also bound straight to the inherited BindingContext, and text arriving by that route never touches the callbacks. Hooking only them would leave the row state wrong for items that feed the labels through the binding.

Both routes end in the same place, the Text of a label. I therefore listen to PropertyChanged on each of the four labels and react when the changed property is Label.TextProperty. The callbacks keep writing to the labels exactly as they do, and their writes are picked up for free. I also read the current state from the labels rather than from the cell's properties, because a property can still hold its empty default while its label shows text from the item.

Each label now needs a binding and a subscription, so it makes sense to do the two together in one small helper, BindText, that takes the label and the path. The four creation sites then become one line each, and nobody can bind a fifth label and forget to watch it. The binding paths stay the same nameof values, so the bound item must expose the same properties as before.

The rule itself needs one decision: what to show when everything is blank. There is an established height for two rows and one for a single row, but none for zero, and inventing one would be a guess about the rest of the cell. I keep the incident row whenever the task row is not shown. The incident row is hidden only when it is blank and the task row has text, so at least one row is always visible and only the two existing heights are needed.

With the setting off, that rule also leaves the result alone. The task grid is never created, so its field stays null, the task row counts as not shown, and the incident row is visible with the 90-unit height and the bottom margin of 10, whatever the texts are. The task labels are still created and bound in that case, and a change in them merely recomputes the same answer.

The height calculation hides a trap. RenderHeight belongs to the framework's cell, and once the cell sits in a table or list with uneven rows it reports the cell's own Height. Evaluating RenderHeight * 3 during construction is harmless, but evaluating it again on each text change would multiply the cell by three every time: 120 would become 360. I read it once while the cell is being built, before any row goes into the stack, and store the product. That is the same stage at which it is read today, so a two-row cell keeps its current height.

Take a cell with the setting on, an incident text of "Entrada" and both task texts empty, and suppose RenderHeight is 40 during construction. Today both grids are in the stack, the incident grid has a bottom margin of 1, a blank task grid sits under it with a margin of 10, and Height is 120. Afterwards the task grid is invisible, the incident grid takes the bottom margin of 10, and Height is what 90.ToPlatformUnits() gives, which is precisely the arrangement used now when the setting is off.

Now the reverse, with blank incident texts and a task of "Inventario". Today the height is again 120 and the gap is above the task. With the new rule the incident grid is hidden, the task grid keeps its bottom margin of 10, and the height is the single-row one. If the incident text then arrives, its grid becomes visible with a bottom margin of 1 and Height goes to the stored 120, the same as a full cell today.

I hide grids with IsVisible rather than removing and reinserting them. A StackLayout skips invisible children when it measures, so the space goes away, and the order of rows cannot get muddled when the incident row returns above the task row. The hidden labels also stay in the tree, so they keep inheriting the BindingContext and their bindings can bring the row back. Only the incident margin has to vary, because the task grid is always last when it is visible.

Changing Height on a cell already on screen is not always enough for the native list to measure it again, so I call ForceUpdateSize when the height really changes. During construction there is normally no parent and the call does nothing. PersonPage registers this cell type in an item template dictionary; its table probably uses uneven rows, since the cell sets its own Height, but that still has to be checked, because with a fixed row height the blank row would disappear without the cell shrinking.

Recycling and partial updates need care too. When a new item is bound, the four texts change one after another, so the cell can pass through a state that mixes old and new values. Each change recomputes everything from the labels, so the last one settles the right result, and no step depends on the previous visibility. I treat whitespace as blank, since a text of spaces would leave the same visible hole. If only the secondary label has text, the row stays, because it still has something to show.

Tests should pin the four combinations of filled and blank rows with the setting on, checking visibility, the incident margin and Height, plus the setting off with a task text supplied. Two more are worth having: a text that goes from blank to filled and back several times inside an uneven-row parent, which must return to the same two heights every time, and the same sequence driven once through the item and once through the cell's own properties.

@@ -2,8 +2,10 @@
  * Extends BaseSMUltimoMarcajeCell with an incident row and, when the task setting is on, a task
  * row, each a two-column grid of a main and a secondary label. Each label gets its text both from
  * a binding on the inherited BindingContext and from a bindable property whose change callback
- * writes the label directly. The cell's height depends on how many rows are added.
+ * writes the label directly. A row without text is hidden, except that the incident row stays when
+ * the task row is not shown, and the cell's height follows the rows that are visible.
  */
+using System.ComponentModel;
 using FenveRix.Extensions;
 using TempoMobile.Core;
 using Xamarin.Forms;
@@ -20,6 +22,17 @@
         /// fields, so they must exist before any of the four properties changes.
         /// </summary>
         Label _incidenciaMainLabel, _incidenciaSecondaryLabel, _tareaMainLabel, _tareaSecondaryLabel;
+
+        /// <summary>
+        /// The rows holding the labels above. The task row stays null when the task setting is off.
+        /// </summary>
+        Grid _gridIncidencia, _gridTarea;
+
+        /// <summary>
+        /// Height of the cell with both rows visible. It is read once, while the cell is built,
+        /// because RenderHeight returns Height itself once the parent has uneven rows.
+        /// </summary>
+        double _twoRowHeight;
 
         #endregion
 
@@ -65,54 +78,91 @@
 
         /// <summary>
         /// Fills the stack supplied by the base, taking label styles from its GetLabelMain and
-        /// GetSecondaryLabel and each row from GetGridRow.
+        /// GetSecondaryLabel and each row from GetGridRow. Which rows are visible, and the height
+        /// of the cell, are left to UpdateRows.
         /// </summary>
         protected override void AddAdditionalFields(StackLayout stack)
         {
-            _incidenciaMainLabel = GetLabelMain();
             // The path names a property of the inherited BindingContext, not of this cell, so the
             // bound item must expose IncidenciaMainLabel.
-            _incidenciaMainLabel.SetBinding(Label.TextProperty, nameof(IncidenciaMainLabel));
-
-            _incidenciaSecondaryLabel = GetSecondaryLabel();
-            _incidenciaSecondaryLabel.SetBinding(Label.TextProperty, nameof(IncidenciaSecondaryLabel));
+            _incidenciaMainLabel = BindText(GetLabelMain(), nameof(IncidenciaMainLabel));
+            _incidenciaSecondaryLabel = BindText(GetSecondaryLabel(), nameof(IncidenciaSecondaryLabel));
 
             // The task labels are created and bound in every case, even when the task row is never
             // added to the stack.
-            _tareaMainLabel = GetLabelMain();
-            _tareaMainLabel.SetBinding(Label.TextProperty, nameof(TareaMainLabel));
+            _tareaMainLabel = BindText(GetLabelMain(), nameof(TareaMainLabel));
+            _tareaSecondaryLabel = BindText(GetSecondaryLabel(), nameof(TareaSecondaryLabel));
 
-            _tareaSecondaryLabel = GetSecondaryLabel();
-            _tareaSecondaryLabel.SetBinding(Label.TextProperty, nameof(TareaSecondaryLabel));
+            _twoRowHeight = RenderHeight * 3;
 
-            var gridIncidencia = GetGridRow();
-            gridIncidencia.Margin = new Thickness(30, 1, 35, 1);
+            _gridIncidencia = GetGridRow();
             // The main label stays in column 0 by default, and the secondary label moves to column
             // 1.
             Grid.SetColumn(_incidenciaSecondaryLabel, 1);
-            gridIncidencia.Children.Add(_incidenciaMainLabel);
-            gridIncidencia.Children.Add(_incidenciaSecondaryLabel);
-            stack.Children.Add(gridIncidencia);
+            _gridIncidencia.Children.Add(_incidenciaMainLabel);
+            _gridIncidencia.Children.Add(_incidenciaSecondaryLabel);
+            stack.Children.Add(_gridIncidencia);
 
-            // With the setting on, the cell has two rows: the task grid takes the 10-unit bottom
-            // margin, and the height becomes three times RenderHeight.
+            // The task grid is always the last row when visible, so its 10-unit bottom margin is
+            // fixed.
             if (PermisosSettings.MARCAJE_TAREA_OBLIGADA)
             {
-                var gridTarea = GetGridRow();
-                gridTarea.Margin = new Thickness(30, 1, 35, 10);
+                _gridTarea = GetGridRow();
+                _gridTarea.Margin = new Thickness(30, 1, 35, 10);
                 Grid.SetColumn(_tareaSecondaryLabel, 1);
-                gridTarea.Children.Add(_tareaMainLabel);
-                gridTarea.Children.Add(_tareaSecondaryLabel);
-                Height = RenderHeight * 3;
-                stack.Children.Add(gridTarea);
+                _gridTarea.Children.Add(_tareaMainLabel);
+                _gridTarea.Children.Add(_tareaSecondaryLabel);
+                stack.Children.Add(_gridTarea);
             }
-            else
+
+            UpdateRows();
+        }
+
+        /// <summary>
+        /// Binds the label to a property of the inherited BindingContext and watches its text, so
+        /// the rows follow it whether it comes from the binding or from a callback below.
+        /// </summary>
+        Label BindText(Label label, string path)
+        {
+            label.SetBinding(Label.TextProperty, path);
+            label.PropertyChanged += OnLabelPropertyChanged;
+            return label;
+        }
+
+        void OnLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+                UpdateRows();
+        }
+
+        /// <summary>
+        /// Shows the rows that have text and fits the height to them. The incident row also stays
+        /// when the task row is not shown, so the cell never has fewer than one row.
+        /// </summary>
+        void UpdateRows()
+        {
+            bool showTarea = _gridTarea != null && (HasText(_tareaMainLabel) || HasText(_tareaSecondaryLabel));
+            bool showIncidencia = !showTarea || HasText(_incidenciaMainLabel) || HasText(_incidenciaSecondaryLabel);
+
+            _gridIncidencia.IsVisible = showIncidencia;
+            // The last visible row takes the 10-unit bottom margin.
+            _gridIncidencia.Margin = new Thickness(30, 1, 35, showTarea ? 1 : 10);
+
+            if (_gridTarea != null)
+                _gridTarea.IsVisible = showTarea;
+
+            double height = showIncidencia && showTarea ? _twoRowHeight : 90.ToPlatformUnits();
+            if (Height != height)
             {
-                // With a single row, the height is 90 passed through ToPlatformUnits, and the
-                // incident grid's bottom margin changes from 1 to 10.
-                Height = 90.ToPlatformUnits();
-                gridIncidencia.Margin = new Thickness(30, 1, 35, 10);
+                Height = height;
+                // A cell already on screen has to be measured again.
+                ForceUpdateSize();
             }
+        }
+
+        static bool HasText(Label label)
+        {
+            return !string.IsNullOrWhiteSpace(label.Text);
         }
 
         /// <summary>
